The forward and aft extensions ahead of the bow and behind the stern are always cut into even panels of the minimum average panel length. Long extensions therefore need as many small panels far from the hull as right next to it, which inflates the mesh without adding accuracy where it matters. Users need an optional growth ratio, set on the extensions object as GrowthRatio, that keeps panels about one average length at the hull and lets them grow outward. The default must give exactly the present even division, and invalid ratios should be rejected.

Today every extension is an even division. GetAftExtension computes its segment count as the ceiling of the start-to-end distance divided by GetMinimumAveragePanelLength and returns an empty Polyline when that count is below one. AftExtension_PreCalc does the same arithmetic with different end points. GetForwardExtension returns an empty line for a gap of at most MATH_EPSILON and a two-point line for a gap of at most one panel. Longer gaps go to GeometryExtension.StraightPolyline from the far end back to the waterline's first point, again with the ceiling count. So the panel length along an extension is fixed near the average, however far the extension reaches.

That is a poor fit for what these lines are for. The extension ahead of the bow and behind the stern only carries the free surface away from the hull. Resolution matters next to the hull and matters much less half a ship length out. The usual remedy in free surface meshing is a geometric stretch: the first panel at the hull matches the hull panels, and each later panel is a fixed ratio longer than the one before. Nothing in this class can express that, and since the same ceiling arithmetic is copied three times, there is no single place where it could be added.

I want one private routine, DivideExtension, that takes the point at the hull, the far point, the average panel length, and whether the result should list the far end first. It computes the same ceiling count as now and returns an empty Polyline below one segment. When GrowthRatio is 1, or the count is a single segment, it calls StraightPolyline exactly as the callers do today, with the points in the same order. Only otherwise does it build a graded line. Putting the even path inside the new routine, rather than beside it, is what makes the default safe: with the default ratio the three callers make the same StraightPolyline calls with the same arguments as before.

The aft callers pass the transom-side point as near and the far end as far, with farFirst false. That reproduces StraightPolyline(start, end, segments) and the earlier segments < 1 check. The forward extension keeps its epsilon guard and its two-point shortcut. Only its final call changes, to pass _waterline[0] as near, end as far and farFirst true. The even path then calls StraightPolyline(end, _waterline[0], segments), the call made today. The count uses _waterline[0].DistanceTo(end) in place of end.DistanceTo(_waterline[0]), which is probably symmetric since the squared coordinate differences are identical. That branch is only reached when the length exceeds the average, so the count is at least two there.

For the graded path, a separate GradedFractions routine returns cumulative positions from 0 to 1 along the line. It starts with a width equal to the average and multiplies by GrowthRatio until the widths cover the length. A last width that overshoots the length by more than half of itself is dropped. All widths are then scaled so they add up to the length exactly, and the final fraction is set to exactly 1.0. I considered always keeping the overshooting width and scaling down. That can shrink the first panel to well below the average, which refines the mesh at the hull for no reason. When the last width is dropped, scaling up keeps the first panel at or somewhat above the average, and the drop rule bounds how far above.

Here is an example with a length of 10 and an average of 3. The present code gives ceiling(3.33) = 4 segments of 2.5, so five points at 0, 2.5, 5, 7.5 and 10 from the hull. With GrowthRatio 2 the widths run 3, 6, 12, for a total of 21. The last overshoots by 11, more than half of 12, so it is dropped. The remaining 3 and 6 are scaled by 10/9 to 3.33 and 6.67, which gives three points at 0, 3.33 and 10. With ratio 1 the same input still yields the four even segments.

A short case shows the edge. With a length of 3.1, an average of 3 and ratio 2, the widths 3 and 6 overshoot by 5.9, so the 6 is dropped and a single segment of 3.1 remains. The even division would give two segments of 1.55. That is the intended trade: slightly longer than one average panel instead of two half panels. The documentation says the first panel is only about one average long.

Points come from a small PointAlong helper. At fraction 0 or 1 it copies the end point through AsGeometryPoint3d, the way GetForwardExtension already copies points, so the join at the hull is exact. That matters because ExtendedPolyline merges pieces with a 1e-5 tolerance, and the aft extension must start exactly on the triangle tip. Interior points are built with the two-argument Point3D constructor. This class already builds its far end points that way, and the waterline extensions are probably planar. For farFirst the fractions are read in reverse, so the forward extension still runs from the far end back to the first point, as its comment says.

The growth ratio itself is a public settable property on WaterlineExtensions, defaulting to 1.0. I am not putting it on IWaterlineExtensions or adding parameters to SetWaterline. The Waterline model builds this class with its parameterless constructor when no extensions object is passed in, so that path keeps working unchanged. Callers who want grading can construct the object, set the ratio and pass it in. The setter rejects NaN, infinity and values below 1 with ArgumentOutOfRangeException. A ratio below 1 would shrink panels away from the hull, which no mesh needs here. Rejecting bad values up front beats a degenerate mesh.

TriangleAfterTransom and WakeSheetEdge stay evenly divided. The triangle is about one panel long by construction in TriangleDeltaX, and its tip is shared between the port and starboard lines. Grading there would buy nothing and risk the two sides disagreeing. The wake sheet edge takes its count from WakeSheetPanelCount, which belongs to the wake sheet, not to this stretch. AftExtension_PreCalc uses the same routine as AftExtension. The pre-calculated extension should then be divided the way the real one will be.

Termination is safe. The loop in GradedFractions adds positive, non-decreasing widths until they pass the length. A zero or non-finite average never gets there, because the ceiling count conversion in DivideExtension fails on it first, or, for an infinite average, gives a count below one, as the current code does. GradedFractions needs a growable list, so System.Collections.Generic has to be imported. The header comment about segment counts gets a sentence on the new option. The example comment in GetAftExtension gets the graded count, so neither becomes false.

Tests should pin down a few things. With the default ratio, ForwardExtension, AftExtension and AftExtension_PreCalc must return the same points as before for long, short and zero gaps. With ratio 2, a length of 10 and an average of 3 must give fractions 0, 1/3 and 1, and ratio 2 on a 3.1 gap must give one segment. The first point of AftExtension must equal the triangle tip exactly, and the last point of ForwardExtension must equal the waterline's first point. Finally, setting GrowthRatio to 0.5, NaN or infinity must throw.

@@ -5,9 +5,12 @@
  * back. SetWaterline must be called before any property is read, and nothing is cached: each read
  * recomputes the result from the waterline, its paired neighbour and the shared waterline
  * collection. Segment counts come from dividing a length by an average panel length and rounding
- * up.
+ * up. Setting GrowthRatio above 1 lets the forward and aft extensions grow their panels
+ * geometrically away from the hull instead; the transom triangle and the wake sheet edge are
+ * always divided evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalor.Sesam.HydroMesh.Geometries;
 
@@ -25,6 +28,28 @@
         {
             _waterline = waterline;
             _waterlines = waterlines;
+        }
+
+        private double _growthRatio = 1.0;
+
+        /// <summary>
+        /// Ratio between neighbouring panel lengths along the forward and aft extensions, counted
+        /// outward from the hull. The default of 1 keeps the even division. Values above 1 start
+        /// with about one average panel length at the hull and let the panels grow further out, so
+        /// long extensions need fewer panels. Values below 1, NaN and infinity are rejected.
+        /// </summary>
+        public double GrowthRatio
+        {
+            get { return _growthRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GrowthRatio must be a finite number of at least 1.");
+                }
+
+                _growthRatio = value;
+            }
         }
 
         public IPolyline AftExtension { get { return GetAftExtension(); } }
@@ -42,12 +67,9 @@
 
             var end = new Point3D(extendedTransomMinX, start.Y);
             var average = GetMinimumAveragePanelLength();
-            // Example: a length of 10 with an average of 3 gives ceiling(3.33) = 4 segments. A
-            // zero length gives 0 segments and an empty polyline.
-            int segments = Convert.ToInt32(Math.Ceiling(start.DistanceTo(end) / average));
-            return segments < 1
-                       ? new Polyline()
-                       : GeometryExtension.StraightPolyline(start, end, segments);
+            // Example: a length of 10 with an average of 3 gives ceiling(3.33) = 4 even segments,
+            // or 2 graded ones with GrowthRatio 2. A zero length gives an empty polyline.
+            return DivideExtension(start, end, average, false);
         }
 
         /// <summary>
@@ -60,10 +82,7 @@
             double extendedTransomMinX = _waterlines.EffectiveHullMinX_PreCalc - (_waterlines.Extend * 0.5 * _waterlines.ShipLength);
             var end = new Point3D(extendedTransomMinX, start.Y);
             double average = GetMinimumAveragePanelLength();
-            var segments = Convert.ToInt32(Math.Ceiling(start.DistanceTo(end) / average));
-            return segments < 1
-                       ? new Polyline()
-                       : GeometryExtension.StraightPolyline(start, end, segments);
+            return DivideExtension(start, end, average, false);
         }
 
         public IPolyline ForwardExtension { get { return GetForwardExtension(); } }
@@ -90,7 +109,8 @@
                 return extension;
             }
 
-            return GeometryExtension.StraightPolyline(end, _waterline[0], Convert.ToInt32(Math.Ceiling(length / averagelength)));
+            // Longer gaps are divided from the first point outward, but listed from the far end.
+            return DivideExtension(_waterline[0], end, averagelength, true);
         }
 
         private double GetMinimumAveragePanelLength()
@@ -100,6 +120,98 @@
             IWaterline otherWaterline = _waterline.Orientation == WaterlineOrientation.Port ? _waterline.NextWaterline : _waterline.PreviousWaterline;
             // With no neighbour, 1e10 makes this line's own average the result.
             return Math.Min(_waterline.AveragePanelLength, otherWaterline != null ? otherWaterline.AveragePanelLength : 1e10);
+        }
+
+        /// <summary>
+        /// Divides the straight line between near, the end at the hull, and far. The segment count
+        /// is ceiling(length / average), and a count below 1 gives an empty polyline. With
+        /// GrowthRatio 1 or a single segment the division is even. Otherwise the segments follow
+        /// GradedFractions, shortest at near. The points run from near to far, or from far to near
+        /// when farFirst is set.
+        /// </summary>
+        private IPolyline DivideExtension(Point3D near, Point3D far, double average, bool farFirst)
+        {
+            double length = near.DistanceTo(far);
+            int segments = Convert.ToInt32(Math.Ceiling(length / average));
+            if (segments < 1)
+            {
+                return new Polyline();
+            }
+
+            if (GrowthRatio <= 1.0 || segments == 1)
+            {
+                return farFirst
+                           ? GeometryExtension.StraightPolyline(far, near, segments)
+                           : GeometryExtension.StraightPolyline(near, far, segments);
+            }
+
+            double[] fractions = GradedFractions(length, average);
+            var graded = new Polyline();
+            for (int k = 0; k < fractions.Length; k++)
+            {
+                double s = farFirst ? fractions[fractions.Length - 1 - k] : fractions[k];
+                graded.Add(PointAlong(near, far, s));
+            }
+
+            return graded;
+        }
+
+        /// <summary>
+        /// Cumulative positions, from 0 to 1, of graded segments over a length. The widths start at
+        /// average and grow by GrowthRatio until they cover the length. If the last width would
+        /// overshoot by more than half of itself it is dropped, then all widths are scaled so they
+        /// add up to the length, so the first panel is only about one average long. Example: a
+        /// length of 10, an average of 3 and a ratio of 2 give widths 3 and 6, scaled to 3.33 and
+        /// 6.67, so the fractions are 0, 0.333 and 1.
+        /// </summary>
+        private double[] GradedFractions(double length, double average)
+        {
+            var widths = new List<double>();
+            double width = average;
+            double covered = 0.0;
+            while (covered < length)
+            {
+                widths.Add(width);
+                covered += width;
+                width *= GrowthRatio;
+            }
+
+            double last = widths[widths.Count - 1];
+            if (widths.Count > 1 && covered - length > 0.5 * last)
+            {
+                widths.RemoveAt(widths.Count - 1);
+                covered -= last;
+            }
+
+            var fractions = new double[widths.Count + 1];
+            double sum = 0.0;
+            for (int k = 0; k < widths.Count; k++)
+            {
+                sum += widths[k];
+                fractions[k + 1] = sum / covered;
+            }
+
+            fractions[widths.Count] = 1.0;
+            return fractions;
+        }
+
+        /// <summary>
+        /// The point at fraction s from near to far. The end points are copied exactly so the
+        /// pieces of ExtendedPolyline still meet.
+        /// </summary>
+        private static Point3D PointAlong(Point3D near, Point3D far, double s)
+        {
+            if (s <= 0.0)
+            {
+                return new Point3D(near.AsGeometryPoint3d());
+            }
+
+            if (s >= 1.0)
+            {
+                return new Point3D(far.AsGeometryPoint3d());
+            }
+
+            return new Point3D(near.X + s * (far.X - near.X), near.Y + s * (far.Y - near.Y));
         }
 
         public bool HasTransomTriangle { get { return _waterline.HasTransom && !_waterline.HasWakeSheet; } }
